When a project is converted, the enable flag of a DMX block and the port type and transport protocol of an Ethernet interface block are carried across as plain numbers. If the target format has no such setting, nothing notices. The meaningless value is passed on, and any trouble surfaces later with no hint of its origin. Saving these three settings, and loading the two Ethernet ones, should stop at once with an error that says which setting is wrong, where it belongs, what value it holds and what rejected it. Valid projects must convert exactly as before.

The weak point is the numeric enum cast. getEnable_bn, getPortType_bn and getTransportProtocol_bn take a number from GetParameterValue and cast it to a coded enum, and the Ethernet decode casts the coded protocol and port type to the library enums in the same way. A C# cast between a number and an enum, or between two enums, never checks that the result is a named member. The comment above the decode casts says both enum pairs must share numbering, but nothing enforces that.

Take an Ethernet interface block whose PortTypeNet parameter holds 9, supposing the coded enum has no member 9. Today getPortType_bn returns a NetPortType whose inner value is 9, as if all were well. The project encoding adds the result of GetEthernetInterfaceBlock_bn straight to its list, so the bad value travels on towards the encoder. What the encoder does with it still has to be checked; probably it fails without knowing which block or parameter is at fault. With the check in place, the same input throws "Parameter PortTypeNet of DSPEthernetInterfaceBlock has value 9, which ... does not define.", with the full name of the enum where the dots stand.

Loading has the mirror case. If the first network interface record carries protocol number 5 and EnumTransportProtocolNet has no 5, the present lines hand an undefined value to the DSPEthernetInterfaceBlock constructor. The new lines throw first, naming TransportProtocolNet, the network interface record at index 0 and the value 5. Because both checks sit before the constructor call, no block is built from a bad record. Blocks decoded from earlier records are already in the stack by then, so a caller has to discard the stack when the exception arrives.

I use one small generic helper, checkEnumValueDefined, rather than a range test at each cast. A range test would need the lowest and highest members written out by hand and would go stale when an enum grows. Enum.IsDefined asks the enum type itself, and it works for the coded enums and the library enums alike. The helper runs on the value after the cast, so the casts stay as they are, and a value that is a member goes through with the same result as now.

Falling back to a default would be the other option, and I reject it here. Replacing an unknown transport protocol with some fixed one would quietly change how a device communicates, and turning an unknown enable number into off would mute a DMX block without a word. For these settings a clear stop is better than a plausible guess. The visible consequence is that a project with such a value now fails at this point, where before the conversion carried on past it.

The message has to be useful on its own. ParameterType supplies the setting name in both directions, so saving and loading use the same words. While saving, a block exists and its type name identifies the owner; while loading, no block exists yet, so I use the record's zero-based index. I print the full name of the enum because the coded ones are all simply called EnumType, and the short name would tell the reader nothing. An undefined enum value formats as its number, which is exactly what the message needs. I throw a plain System.Exception, so no new exception type is introduced for callers to learn.

One assumption deserves a check: IsDefined rejects combined values, so it would be wrong for a flags enum. An on/off value, a port type and a transport protocol are each single choices, so these are probably ordinary enums.

A test should pin down both sides. Every defined member of each enum should convert as it does now, in both directions for the Ethernet settings. An undefined number in each of the three saved settings, and in each of the two loaded ones, should throw, with the parameter name, the owner and the number in the message. For loading, the test should also confirm that the faulty record adds no block to the stack.

@@ -293,7 +293,28 @@
 																						ParameterType.Enable, indexIn,
 																						indexOut);
 
+			checkEnumValueDefined(enableParamBN.Value.Value.Value, ParameterType.Enable,
+								  blockGUI.GetType().Name);
+
 			return enableParamBN;
+		}
+
+		/// <summary>
+		/// Throws when a number that was cast to TEnum is not one of its members. The cast itself
+		/// accepts any number, so a mismatch between library and coded enums would otherwise go
+		/// unnoticed. ownerName tells the reader of the message where the value belongs: a block
+		/// type when encoding, a coded record when decoding. The full enum name is given because
+		/// the coded enums are all called EnumType.
+		/// </summary>
+		private static void checkEnumValueDefined<TEnum>(TEnum enumValue, ParameterType parameterTypeGUI,
+														 string ownerName) where TEnum : struct
+		{
+			if (!System.Enum.IsDefined(typeof(TEnum), enumValue))
+			{
+				throw new System.Exception(string.Format(
+					"Parameter {0} of {1} has value {2}, which {3} does not define.",
+					parameterTypeGUI, ownerName, enumValue, typeof(TEnum).FullName));
+			}
 		}
 
 		private static void setEnableParam(Enable enableBN, DSPDmxControlBlock blockGUI)
@@ -389,6 +410,12 @@
 				PortTypeNet.EnumPortTypeNet portType =
 					(PortTypeNet.EnumPortTypeNet)enumerator.Current.Value.PortType.Value.Value;
 
+				// A number the library enums do not define stops the decode here, before a block
+				// is built from it.
+				string recordName = "network interface record at index " + i;
+				checkEnumValueDefined(protocol, ParameterType.TransportProtocolNet, recordName);
+				checkEnumValueDefined(portType, ParameterType.PortTypeNet, recordName);
+
 				DSPEthernetInterfaceBlock ethBlock;
 				ethBlock = new DSPEthernetInterfaceBlock(controlStack, protocol, portType);
 
@@ -494,6 +521,10 @@
 			portTypeBN.Value.Value =
 				(NetPortType.NetPortTypeEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.PortTypeNet, 0, 0);
 
+			// An undefined port type must not reach the coded record.
+			checkEnumValueDefined(portTypeBN.Value.Value, ParameterType.PortTypeNet,
+								  blockGUI.GetType().Name);
+
 			return portTypeBN;
 		}
 
@@ -518,6 +549,10 @@
 			protocolBN.Value.Value =
 				(NetTransportProtocol.NetTransportProtocolEnumType.EnumType)blockGUI.GetParameterValue(
 																				ParameterType.TransportProtocolNet, 0, 0);
+
+			// An undefined transport protocol must not reach the coded record.
+			checkEnumValueDefined(protocolBN.Value.Value, ParameterType.TransportProtocolNet,
+								  blockGUI.GetType().Name);
 
 			return protocolBN;
 		}
